A tab label can carry an icon index, but nothing in the label ever uses it. The index is stored and returned unchanged. The only way to give a tab an icon is to pass an Image object for every label. Tabs that share a set of icons therefore cannot just name which one they want.

Please let a label take an optional WinForms image list and have the icon index select from it. An image passed directly must still take priority. With no list, or an index outside the list, the label should behave as it does today.

Today the label is a bag of fields behind getter and setter pairs. For the icon there are two unrelated members. GetIcon and SetIcon hold an Image in fileImage. GetIconIndex and SetIconIndex hold an integer in intSizeGroup, and the comment says only that any integer is accepted with no range check. The index has no meaning inside the class, because there is nothing for it to index into. The file already imports System.Windows.Forms yet uses nothing from it. An ImageList is the natural collection an icon index points at in WinForms, so that namespace is where the missing piece comes from.

The gap is practical. Callers build labels one by one, setting caption, colours, font, indent and border on each. For icons they would have to pull an Image out of somewhere themselves and hand it to SetIcon. A shared image list plus a per-label index is the usual WinForms idiom for this. The label interface already exposes an index, which suggests that was the intent all along.

My plan is to keep GetIcon as the single place the renderer asks for the picture. The renderer probably reads the icon through the ITabLabel contract via GetIcon. If the fallback lives inside GetIcon, no other file has to change and existing tab controls pick up list icons for free. A separate getter for the list image would be the other option. It would need the tab control to learn about it, and I cannot change that here.

Precedence matters. An Image passed through SetIcon is an explicit choice, so it wins. Only when fileImage is null does GetIcon fall back to the list. That keeps every current caller exact. Labels that never receive a list still get fileImage, or null, just as now. The default for the new list field is null, so a freshly constructed label reports the same icon as before.

I also have to decide when the list entry is read. ImageList.Images[index] probably hands out a fresh copy on each access rather than a shared instance. Reading it inside GetIcon would then allocate a new bitmap on every paint. So I resolve the entry once, whenever the list or the index is set. I store it in a private field, listIconImage, through a small private helper, ResolveListIcon. GetIcon then returns fileImage if present, otherwise listIconImage. The trade-off is that later changes to the image list's contents are not seen until the list or index is set again. I will say that in the setter's comment rather than hide it.

The helper has to handle the edge cases. With no list, the list image is null. With a negative index, or one at or beyond Images.Count, it is also null, since the existing comment promises that any integer is accepted. So SetIconIndex must never throw for a bad index; it simply selects no list image. The bounds test is written as intSizeGroup < 0 || intSizeGroup >= listIcons.Images.Count. That way index 0 on an empty list is out of range, and the last valid index is Count minus one.

SetIconIndex keeps storing the value as given, so GetIconIndex still returns exactly what was set, negative or too large included. Only the derived image depends on the range. The comment on SetIconIndex currently says no range is checked. That stays true for the stored value, but I reword it to say an out-of-range index just yields no list image. The comment would otherwise mislead once the index has an effect.

The new pair is GetIconList and SetIconList, following the file's Get/Set naming with no properties. SetIconList accepts null, which clears the list image. That matches the class summary's promise that setters keep what they are given, including null. The summary needs one extra sentence, because GetIcon no longer simply returns what SetIcon stored. I also give GetIcon its own summary describing the fallback order.

I place the helper in its own region after the Get_Set region. It is not an accessor, and the existing regions are named by purpose. The new fields go right after fileImage in the declaration region, each with a short comment, as the other notable fields have.

Two examples. A label with no list, SetIconIndex(2) and no SetIcon: GetIcon returns null today and still returns null. Now a label with a list of three images, SetIconIndex(2) and no SetIcon. Today GetIcon returns null. Afterwards it returns the third image of the list. If SetIcon is then given an explicit image, GetIcon returns that image instead, as it always did. With SetIconIndex(3) on that same three-image list, GetIcon falls back to null because 3 is not below Count.

The labels built in the calendar form never call SetIcon, SetIconIndex or the new list setter. Their GetIcon keeps returning null, so they are unaffected. Nothing else in the class changes: colours, fonts, text, border, indent, bounds and selection behave as they do now.

A test should pin down these cases. With no list, GetIcon returns whatever SetIcon stored. With a list and a valid index, GetIcon returns a non-null image while fileImage is null. An explicit icon beats the list. Negative and too-large indices give null without throwing, and GetIconIndex still echoes them. The order of calls does not matter: setting the index before the list and setting it after should select the same entry. Clearing the list with null should make GetIcon return null again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plain property storage for a tab label, with no validation and no change notification. Setters
-/// keep the given reference or value as is, including null.
+/// keep the given reference or value as is, including null. The one derived value is the icon: when
+/// no image is set, GetIcon falls back to the entry at the icon index within an optional image list.
 /// </summary>
 public sealed class LabelStyle : SmartTabsControls.TabsCtrl.ITabLabel
 {
@@ -21,6 +22,14 @@
         private Font fntBindingField = new Font("Arial", 10);
         private Color colorBindingField = Color.Black;
         private Image fileImage = null;
+        /// <summary>
+        /// Optional image list that the icon index selects from when no icon image is set.
+        /// </summary>
+        private ImageList listIcons = null;
+        /// <summary>
+        /// Image taken from listIcons at intSizeGroup, refreshed when the list or the index is set.
+        /// </summary>
+        private Image listIconImage = null;
         private bool boolBindTexDataField = false;
         private int intSizeGroup = 0;
         private Color colorBackIcon = Color.Transparent;
@@ -119,9 +128,17 @@
                 colorBindingField = value;
         }
 
+        /// <summary>
+        /// Returns the image set through SetIcon. When none is set, returns the image at the icon
+        /// index in the icon list, or null if there is no list or the index lies outside it.
+        /// </summary>
         public Image GetIcon()
         {
-                return fileImage;
+                if (fileImage != null)
+                {
+                        return fileImage;
+                }
+                return listIconImage;
         }
 
         public void SetIcon(Image value)
@@ -148,11 +165,28 @@
         }
 
         /// <summary>
-        /// Any integer is accepted; no range is checked here.
+        /// Any integer is accepted and stored as is. An index outside the icon list simply selects
+        /// no list image.
         /// </summary>
         public void SetIconIndex(int value)
         {
                 intSizeGroup = value;
+                ResolveListIcon();
+        }
+
+        public ImageList GetIconList()
+        {
+                return listIcons;
+        }
+
+        /// <summary>
+        /// Sets the list the icon index selects from. Passing null clears the list icon. The image is
+        /// taken when the list or the index is set, so later changes to the list need another call.
+        /// </summary>
+        public void SetIconList(ImageList value)
+        {
+                listIcons = value;
+                ResolveListIcon();
         }
 
         public Color GetHighlightColor()
@@ -208,4 +242,22 @@
                 boolShowCheckBox = value;
         }
         #endregion Get_Set
+
+        #region @Helpers
+
+        /// <summary>
+        /// Takes the image at intSizeGroup out of listIcons, or clears it when there is no list or
+        /// the index is out of range.
+        /// </summary>
+        private void ResolveListIcon()
+        {
+                if (listIcons == null || intSizeGroup < 0 || intSizeGroup >= listIcons.Images.Count)
+                {
+                        listIconImage = null;
+                        return;
+                }
+                listIconImage = listIcons.Images[intSizeGroup];
+        }
+
+        #endregion
 }
